Clicking a column header in ExtendedListView sorts the bound objects by the text of the column's property, so a numeric column comes out as 10, 2, 9, and dates follow their printed form. Add a boolean `SortByValue` property, off by default, that makes header clicks order numbers, dates and other typed values by their own order, with missing values first when ascending. Text columns, and columns whose values are not all of one comparable type, should keep today's text order even when it is on. Lists that leave the property alone must sort exactly as they do now.

The header-click handler builds one string key per object. Each key is the property's value turned into text, followed by a running index padded to ten digits, and the sorted keys decide the order copied back into mobjObjects. The index makes equal values distinct, which is a neat way to avoid duplicate keys. The cost is that everything is compared as text, and the worked example in the handler says so itself: 10 lands before 9. For a column of sizes, counts or dates that order is of little use to whoever clicks the header.

Take three objects whose property holds 9, 10 and 2, in that order. Today their keys are "90000000001", "100000000002" and "20000000003", so an ascending click gives 10, 2, 9. With SortByValue on, the same click compares the boxed integers and gives 2, 9, 10. The next click on that column reverses the ascending array, so it gives 10, 9, 2. I leave the direction logic alone, because it only needs the array to be in ascending order when it takes over.

I make this an option instead of changing the default. The existing tests expect a click on a directory name column to match current-culture string order, and that has to keep working. A name column would survive either way, but a list bound to typed values would change its order without anyone asking for it. The property therefore starts as false and carries a matching DefaultValue attribute, in the same way as the other designer-facing switch on this control probably does.

Padding numbers inside the string key is the obvious alternative, since the key already pads its index. It breaks down quickly, though: negative numbers, decimals and dates would each need their own encoding, and the culture-aware string comparison would still sit underneath. Comparing the values themselves avoids all of that. Comparer<object>.Default already uses IComparable and already places null before anything else, so no custom comparison per type is needed.

Mixed types need care. A property declared as object could return an int for one row and a string for another, and calling CompareTo across types usually throws. Falling back to text only for the mismatched pairs is worse than it looks, because the order can become circular: 9 is below 10 by value, 10 is below "5" as text, and "5" is below 9 as text. So the decision covers the whole column. Either every non-null value has the same comparable type, or SortObjectsByValue returns false and the text order is used throughout.

Strings are comparable too, but I send them back to the text path on purpose. That way a name column orders identically whether the option is on or off, including any small effect the appended index has on the keys. Enums do go by value, so they follow their underlying numbers and not their displayed names. That is a consequence of "their own order", and it is one more reason for the switch to be opt-in.

Nulls never count against the type check. A nullable integer column holding 5, null and 3 becomes null, 3, 5 on an ascending click, because a boxed nullable is either null or a plain integer. A column made up only of nulls keeps its present order, and the text keys give the same result there, since they then consist of nothing but the padded index.

Ties are the other trap. Array.Sort makes no promise to keep equal elements in their original order, whereas the present keys do so through the index. I sort an array of positions and compare the positions whenever two values are equal, so two rows that both hold 7 stay in the order they had before the sort. Sorting positions also means that mobjObjects is written only after every value has been read and compared. If a getter throws, or the helper declines the column, the bound array is still intact at that point.

The text keys are still built before the option is consulted. With the option on they serve as the ready fallback, at the price of reading the property twice per object. That is acceptable for an action triggered by a header click, and it leaves the existing loop as it is. Only the copy back into mobjObjects becomes conditional. The comments that describe sorting as purely textual have to change too, because they would otherwise be wrong once the switch is on.

Tests should bind objects with an integer property and check both settings: 10, 2, 9 with the option off, and 2, 9, 10 with it on, followed by the descending order on a second click. Further cases worth pinning down are nulls coming first, equal values keeping their order on the ascending click, a string column giving the same result under both settings, and a column of mixed types falling back to text order without raising an error.

@@ -3,7 +3,8 @@
  * names a property: the first such column gives the item text, and later ones give subitems. Items
  * are kept in an all-items list and a filtered list; in virtual mode the control draws from the
  * filtered list, and otherwise items are added to Items directly. On top of this sit a lowercase
- * text filter, column-click sorting of the bound array, and check-box handling that copies each
+ * text filter, column-click sorting of the bound array, either as text or by value when
+ * SortByValue is on, and check-box handling that copies each
  * item's Checked into its own IsChecked flag. Setting Objects, sorting and Bind all rebuild every
  * item from scratch.
  */
@@ -277,9 +278,28 @@
     }
 
     /// <summary>
-    /// Sorts the bound array in place by the clicked column's property, then rebinds. Values are
-    /// compared as strings with a fixed-width running index appended, so equal values still get
-    /// distinct keys.
+    /// Makes a column click order numbers, dates and other typed values by their own order instead
+    /// of as text. Text columns, and columns that mix types, are still sorted as text. A change
+    /// takes effect at the next column click.
+    /// </summary>
+    private bool mblnSortByValue = false;
+    [DefaultValue(false)]
+    public bool SortByValue
+    {
+      get
+      {
+        return mblnSortByValue;
+      }
+      set
+      {
+        mblnSortByValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Sorts the bound array in place by the clicked column's property, then rebinds. Unless
+    /// SortByValue applies, values are compared as strings with a fixed-width running index
+    /// appended, so equal values still get distinct keys.
     /// </summary>
     void ExtendedListView_ColumnClick(object sender, ColumnClickEventArgs e)
     {
@@ -287,8 +307,8 @@
       {
         string strValue = String.Empty;
         // Worked key example: "B" at index 1 and "A" at index 2 give "B0000000001" and
-        // "A0000000002", which sort A before B. Values compare as text, so 10 (key "100000000001")
-        // sorts before 9 (key "90000000002").
+        // "A0000000002", which sort A before B. The keys compare as text, so 10 (key "100000000001")
+        // sorts before 9 (key "90000000002") unless SortByValue is on.
         SortedList<string, object> objDic = new SortedList<string, object>();
         int intIndex = 0;
 
@@ -312,8 +332,12 @@
             }
 
             // Overwrites the bound array in place with the ascending order, so Objects returns the
-            // sorted array afterwards.
-            objDic.Values.CopyTo(mobjObjects, 0);
+            // sorted array afterwards. The text order is used unless the values can be sorted by
+            // their own type.
+            if (!mblnSortByValue || !this.SortObjectsByValue(objProperty))
+            {
+              objDic.Values.CopyTo(mobjObjects, 0);
+            }
 
             // Direction for one column: the first click stores true, shows ascending, then flips
             // to false. The second click sees false, reverses to descending and flips to true. The
@@ -557,7 +581,48 @@
     }
 
     /// <summary>
-    /// Null becomes an empty string, so missing values display and sort as blank.
+    /// Sorts the bound array in place by the property's own values, nulls first and equal values in
+    /// their present order. Returns false and leaves the array alone when a value is a string or
+    /// the values are not all of one comparable type.
+    /// </summary>
+    private bool SortObjectsByValue(PropertyInfo objProperty)
+    {
+      object[] arrObjects = (object[])mobjObjects.Clone();
+      object[] arrValues = new object[arrObjects.Length];
+      int[] arrOrder = new int[arrObjects.Length];
+      Type objType = null;
+
+      for (int intIndex = 0; intIndex < arrObjects.Length; intIndex++)
+      {
+        object objValue = objProperty.GetValue(arrObjects[intIndex], null);
+        if (objValue != null)
+        {
+          if ((objValue is string) || !(objValue is IComparable) || ((objType != null) && (objType != objValue.GetType())))
+          {
+            return false;
+          }
+          objType = objValue.GetType();
+        }
+        arrValues[intIndex] = objValue;
+        arrOrder[intIndex] = intIndex;
+      }
+
+      // Array.Sort is not stable, so equal values are ordered by their position.
+      Array.Sort(arrOrder, delegate(int intLeft, int intRight)
+      {
+        int intResult = Comparer<object>.Default.Compare(arrValues[intLeft], arrValues[intRight]);
+        return (intResult != 0) ? intResult : intLeft.CompareTo(intRight);
+      });
+
+      for (int intIndex = 0; intIndex < arrOrder.Length; intIndex++)
+      {
+        mobjObjects[intIndex] = arrObjects[arrOrder[intIndex]];
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Null becomes an empty string, so missing values display as blank and get a blank text key.
     /// </summary>
     private string ConvertToString(object objValue)
     {
